Deleting duplicates is tedious when a group has many copies. To keep one file, the user must delete every other copy one at a time from the preview panes. Each delete needs its own confirmation, and copies that neither pane shows have to wait until they rotate into view. A group of six identical files takes five separate rounds.

I want a way to say "keep this file, delete the rest of this group" in one step. It should use one confirmation that lists exactly what will go, and honour the recycle-bin setting. If some files cannot be deleted, the rest should still go and the failures should be reported, leaving the group in a consistent state.

Deletion in this window is one file per action today. Pane_DeleteRequested takes the single FileEntry the pane raised and asks for confirmation through MessageBox.Show. It releases both panes, calls FileDeleter.Delete, and bumps _deletedCount and _freedBytes. It then calls group.Remove(file), and either drops the group when group.Files.Count falls below 2 or refills the emptied side through ShowGroup. That is correct for a pair, but a duplicate group can hold any number of files, and only two of them are ever on screen. ShowGroup picks the first file not shown on the other side. After each delete, the next hidden copy slides into the vacated pane, and the user deletes it again. This repeats until only one copy is left.

Take a group {A, B, C, D} with A on the left and B on the right. With the present lines, keeping A means deleting B from the right pane and confirming. ShowGroup then runs with keepLeft A, so the right side becomes C. The user deletes and confirms again, D arrives, and they delete and confirm a third time. Only then is group.Files.Count 1, below 2, and the group is removed from _groups. That is three dialogs, and the user never sees up front which files will go. They only see them one at a time as they appear.

What I want is a single action on the selected group. It keeps the file currently shown in the chosen pane and deletes every other member of the group. Under the new lines the same {A, B, C, D} example needs one confirmation. The dialog names A as the kept file, lists B, C and D, and shows their combined size. It then performs three FileDeleter.Delete calls, and the group ends with one file and is dropped. The selection then moves exactly as a single-file delete would leave it.

The window has no button for this, and I am not touching the markup. So the entry point is a context menu built in code and attached to GroupsList. It has two items: keep the left file, or keep the right file. Tying the kept file to a pane, rather than asking the user to pick from a list, matches how the window already works. The user compares the two panes, watches the SHA-256 banner turn green, and then decides. A menu is also discoverable right where the groups are. Right-clicking a list item in WPF selects it first, so the menu probably acts on the group under the cursor. The items are enabled in the menu's Opened handler, only when a group is selected and that pane has a Current file. I need aliases for ContextMenu and MenuItem, in the same style as the existing Button and TextBox aliases. That keeps them unambiguous with the WinForms types the aliases suggest are also referenced.

I considered looping over Pane_DeleteRequested itself, but that handler is built around one confirmation per file. It also decides which side survives by comparing the sender against LeftPane. Calling it repeatedly would either show a dialog per file or need flags to suppress them. A separate method that collects the other files, confirms once and deletes them in a loop is clearer. The bookkeeping both paths share then moves into two small helpers, so it exists once. RecordDeletion increments _deletedCount, adds the length to _freedBytes and calls group.Remove. DropGroup removes a group that is no longer a duplicate and clamps the selection index. It carries the existing comment about deleting the last of five groups at index 4 and selecting index 3. Pane_DeleteRequested keeps its own flow: confirmation, release, the delete with its catch, the status text, and the ShowGroup call for a surviving group. Only those two blocks become calls.

The list of files to delete is built before anything changes. It takes every entry in group.Files that is not the kept instance, compared with ReferenceEquals as ShowGroup already does, and materialises it with ToList. That matters because group.Remove mutates the collection during the loop. The kept file is also checked with group.Files.Contains. A stale pane cannot then make the method keep something outside the group. If nothing else remains, the method returns without asking.

The confirmation mirrors the single-file dialog. The wording depends on RecycleCheck: moving to the recycle bin versus permanent and irreversible deletion. The icon is Question or Warning to match, and the default answer is No. A group could be large, so the listed paths are capped by a small constant. When more remain, a trailing line says how many more there are. The same capping helper formats the failure report. The total shown is the sum of the lengths of the files to delete, passed through Format.Size like every other size in this window.

Both panes are released before deleting, as in the single path. Its comment explains why: a file open in a preview cannot be deleted. Released or not, the kept file is never touched. If one delete throws, I do not want to abort the others. Stopping half way would leave an arbitrary prefix deleted, with no clean way to report it. So each failure is recorded as the path plus the exception message, and the loop continues. Only successful deletes go through RecordDeletion. The session totals in UpdateSummary therefore count only what really left the disk.

After the loop, the status line reports the number deleted and the bytes freed, plus a count of failures if there were any. A single error dialog lists the failures. Then there are three outcomes. If fewer than two files remain, the group goes through DropGroup. If nothing at all was deleted, the panes are restored with the pair they showed before, which is what the single path does on failure. Otherwise ShowGroup is called with the kept file pinned to its own side, and the other side takes the first remaining file. Suppose that in the example C is locked while B and D are deleted. The group becomes {A, C} with a count of 2, so it stays. A remains on the left, C appears on the right, the status says 2 files were deleted and 1 could not be, and the banner compares A with C.

UpdateSummary runs at the end in every case where something happened, as it does after a single delete. The summary line's group count, file count and recoverable bytes come from _groups. The "Silinen" part comes from the session totals, so both reflect the bulk result without further changes. The header comment of the file describes deletion as a per-pane action only. It needs a sentence for the group-wide path so it stays accurate.

Some edge cases remain. A one-file group cannot occur in the list, because such groups are dropped. Even so, the early return on an empty list covers it. If both panes somehow showed the same instance, keeping it would still delete everything else, which is the intent. During a scan, BindGroups has emptied the list, so there is no selection and both menu items are disabled. A hash comparison running against a file being deleted may fail. ShowGroup or DropGroup then starts a new comparison, which cancels it, so its error is dropped by the existing cancellation check in CompareAsync.

A test should pin down several behaviours. With {A, B, C, D} and A kept, exactly B, C and D are passed to FileDeleter.Delete, with the recycle flag taken from the checkbox. The group then disappears, the selection is clamped, and _deletedCount rises by 3. With one failing file, the others are still deleted, the failure is not counted, the group survives with the kept file on its original side, and the summary matches. Declining the confirmation must leave every file, both panes and the totals unchanged. The single-pane delete must behave exactly as before, since it now goes through the shared helpers.

@@ -5,8 +5,9 @@
  * two of its files into the left and right panes; every pane change re-highlights differences and
  * starts a new size-then-SHA-256 comparison, whose result colours a banner. A delete from either
  * pane asks for confirmation, releases both panes, removes the file through FileDeleter, and drops
- * the group once fewer than two files remain, while _groups, its view and the session totals feed
- * the summary line.
+ * the group once fewer than two files remain. The group list's context menu can instead keep the
+ * file shown in one pane and delete every other file of the group after a single confirmation.
+ * _groups, its view and the session totals feed the summary line.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
 using ComboBox = System.Windows.Controls.ComboBox;
 using CheckBox = System.Windows.Controls.CheckBox;
 using Border = System.Windows.Controls.Border;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 
 namespace DuplicateFinder;
 
@@ -36,6 +39,12 @@
     private static readonly Brush SameBrush = MakeBrush(220, 252, 231);
     private static readonly Brush DifferentBrush = MakeBrush(254, 226, 226);
     private static readonly Brush WarningBrush = MakeBrush(254, 243, 199);
+
+    /// <summary>
+    /// Upper bound on the paths listed in a bulk-delete confirmation or failure report, so a large
+    /// group cannot produce a dialog taller than the screen.
+    /// </summary>
+    private const int MaxListedPaths = 15;
 
     /// <summary>
     /// Bound to FoldersList; AddFolder is the only place that adds to it, so it never holds the
@@ -85,6 +94,9 @@
         LeftPane.DeleteRequested += Pane_DeleteRequested;
         RightPane.DeleteRequested += Pane_DeleteRequested;
 
+        // The group list offers "keep one, delete the rest" for the selected group.
+        BuildGroupsContextMenu();
+
         // Binding an empty list here makes _groupsView exist before any filter or sort event can
         // fire.
         BindGroups([]);
@@ -112,6 +124,27 @@
         // whole window's lifetime.
         brush.Freeze();
         return brush;
+    }
+
+    private void BuildGroupsContextMenu()
+    {
+        var keepLeftItem = new MenuItem { Header = "Soldakini tut, gruptaki diğerlerini sil" };
+        var keepRightItem = new MenuItem { Header = "Sağdakini tut, gruptaki diğerlerini sil" };
+        keepLeftItem.Click += (_, _) => KeepOnly(keepLeft: true);
+        keepRightItem.Click += (_, _) => KeepOnly(keepLeft: false);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(keepLeftItem);
+        menu.Items.Add(keepRightItem);
+        // The items are enabled each time the menu opens, so they follow the current selection and
+        // whatever the panes show at that moment.
+        menu.Opened += (_, _) =>
+        {
+            var hasGroup = GroupsList.SelectedItem is DuplicateGroup;
+            keepLeftItem.IsEnabled = hasGroup && LeftPane.Current is not null;
+            keepRightItem.IsEnabled = hasGroup && RightPane.Current is not null;
+        };
+        GroupsList.ContextMenu = menu;
     }
 
     // -------- Klasör yönetimi --------
@@ -525,27 +558,13 @@
             return;
         }
 
-        _deletedCount++;
-        _freedBytes += file.Length;
+        RecordDeletion(group, file);
         StatusText.Text = (toRecycle ? "Geri Dönüşüm Kutusu'na taşındı: " : "Kalıcı silindi: ") + file.FullPath;
 
-        // With fewer than two files the group is no longer a duplicate and is removed. The
-        // selection stays at the same index, clamped to the shortened list: deleting the last of
-        // five groups at index 4 selects index 3.
-        group.Remove(file);
+        // With fewer than two files the group is no longer a duplicate and is removed.
         if (group.Files.Count < 2)
         {
-            // Grupta artık çift kalmadı.
-            var index = GroupsList.SelectedIndex;
-            _groups.Remove(group);
-            if (GroupsList.Items.Count > 0)
-            {
-                GroupsList.SelectedIndex = Math.Min(index, GroupsList.Items.Count - 1);
-            }
-            else
-            {
-                ShowGroup(null);
-            }
+            DropGroup(group);
         }
         else
         {
@@ -560,6 +579,130 @@
         UpdateSummary();
     }
 
+    private void KeepOnly(bool keepLeft)
+    {
+        if (GroupsList.SelectedItem is not DuplicateGroup group)
+        {
+            return;
+        }
+
+        // The kept file is whatever the chosen pane shows now; every other file of the group is
+        // deleted, including those that neither pane is showing.
+        var keep = keepLeft ? LeftPane.Current : RightPane.Current;
+        if (keep is null || !group.Files.Contains(keep))
+        {
+            return;
+        }
+        // Copied into a list because RecordDeletion removes entries from group.Files.
+        var others = group.Files.Where(f => !ReferenceEquals(f, keep)).ToList();
+        if (others.Count == 0)
+        {
+            return;
+        }
+
+        var toRecycle = RecycleCheck.IsChecked == true;
+        var verb = toRecycle
+            ? $"Şu {others.Count:N0} dosya Geri Dönüşüm Kutusu'na taşınacak:"
+            : $"Şu {others.Count:N0} dosya KALICI OLARAK silinecek (geri alınamaz):";
+        var answer = MessageBox.Show(this,
+            $"Korunacak dosya:\n{keep.FullPath}\n\n{verb}\n\n{ListPaths(others.Select(f => f.FullPath))}\n\nToplam: {Format.Size(others.Sum(f => f.Length))}\n\nDevam edilsin mi?",
+            "Toplu silme onayı", MessageBoxButton.YesNo, toRecycle ? MessageBoxImage.Question : MessageBoxImage.Warning, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        // As in Pane_DeleteRequested, both panes are released so no preview holds a file open, and
+        // their files are remembered to restore them if nothing could be deleted.
+        var leftFile = LeftPane.Current;
+        var rightFile = RightPane.Current;
+        LeftPane.ReleaseFile();
+        RightPane.ReleaseFile();
+
+        // A failing file does not stop the others; only successful deletes reach the totals.
+        var deleted = 0;
+        long freed = 0;
+        var failures = new List<string>();
+        foreach (var file in others)
+        {
+            try
+            {
+                FileDeleter.Delete(file.FullPath, toRecycle);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{file.FullPath}: {ex.Message}");
+                continue;
+            }
+
+            RecordDeletion(group, file);
+            deleted++;
+            freed += file.Length;
+        }
+
+        StatusText.Text = (toRecycle ? "Geri Dönüşüm Kutusu'na taşındı: " : "Kalıcı silindi: ") +
+                          $"{deleted:N0} dosya ({Format.Size(freed)})" +
+                          (failures.Count > 0 ? $", {failures.Count:N0} dosya silinemedi." : ".");
+
+        if (failures.Count > 0)
+        {
+            MessageBox.Show(this, ListPaths(failures), "Bazı dosyalar silinemedi", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        if (group.Files.Count < 2)
+        {
+            DropGroup(group);
+        }
+        else if (deleted == 0)
+        {
+            // Nothing changed on disk, so the panes get back exactly the pair they showed.
+            ShowGroup(group, leftFile, rightFile);
+        }
+        else
+        {
+            // The kept file stays on its own side; the other side takes a file that survived.
+            ShowGroup(group,
+                keepLeft: keepLeft ? keep : null,
+                keepRight: keepLeft ? null : keep);
+        }
+
+        UpdateSummary();
+    }
+
+    private static string ListPaths(IEnumerable<string> lines)
+    {
+        var all = lines.ToList();
+        var text = string.Join("\n", all.Take(MaxListedPaths));
+        if (all.Count > MaxListedPaths)
+        {
+            text += $"\n… ve {all.Count - MaxListedPaths:N0} tane daha";
+        }
+        return text;
+    }
+
+    private void RecordDeletion(DuplicateGroup group, FileEntry file)
+    {
+        _deletedCount++;
+        _freedBytes += file.Length;
+        group.Remove(file);
+    }
+
+    private void DropGroup(DuplicateGroup group)
+    {
+        // Grupta artık çift kalmadı. The selection stays at the same index, clamped to the
+        // shortened list: deleting the last of five groups at index 4 selects index 3.
+        var index = GroupsList.SelectedIndex;
+        _groups.Remove(group);
+        if (GroupsList.Items.Count > 0)
+        {
+            GroupsList.SelectedIndex = Math.Min(index, GroupsList.Items.Count - 1);
+        }
+        else
+        {
+            ShowGroup(null);
+        }
+    }
+
     private void UpdateSummary()
     {
         // Totals cover every group in _groups, including those hidden by the filter.
